Forge armor drops its whole buff the moment its shield breaks: once a shield has been seen and falls to zero, the window ends immediately. For the player it is a sudden cliff, and designers cannot soften it from the ability data. Please support an optional `buff_fade` key, a formula in seconds. When set, a broken shield should make the buff decline evenly to nothing over that time before the armor ends, and regaining a shield meanwhile should restore the full buff. The window must never last longer than its duration. Descriptions should accept `[buff_fade]`. Abilities without the key must behave as today.

The armor's early ending is decided in the Unleashing case. While the window is open, any positive `player.shield` sets `mShieldApplied`, and the first tick where the shield is zero or less with that flag set calls `mCooldown.EndUnleashing ()`. The buff itself is a single temporary modifier whose `mValue` is written at activation and, as the header comment says, set back to 0 at deactivation. So the value has only two levels, and a shield that breaks takes the player from one to the other with nothing in between.

Nothing in the data can change that. The keys near the end of `SerializeLine` set which attribute is buffed and how strongly, but no key says what happens after the shield is gone. What is missing is a time, and it belongs next to `buff` as a formula so that it can be written in the same way as the other values.

One alternative is simply to postpone `EndUnleashing` by some seconds and keep the buff at full strength. That is a little less code, but it only moves the cliff and makes breaking the shield matter less to the opponent. Another is to scale the buff by the remaining shield all the time, which would change the balance of the ability during its normal life. A linear decline that starts only at the break leaves the strong phase alone and gives the break a readable consequence, so I choose that.

The option has to be inert when the key is absent. I am not sure what a `Formula` that never read any text evaluates to, and I do not want existing abilities to depend on it. So `mBuffFade` stays null until the key is read, and the activation code evaluates it only when it exists. The fade length then keeps its initial 0, `AdvanceFade` answers true straight away, and `EndUnleashing` is called on the same tick as now.

I evaluate both the buff and the fade length at activation. The buff is already evaluated there, and I keep the result in `mActiveBuff` because the fade needs a fixed starting point: scaling `mMod.mValue` by itself each tick would compound and give a curve that depends on frame rate. Computing from the stored full value and the elapsed time gives the same point on the line however the ticks are divided. Time comes from `RealTime.deltaTime`, the clock `mCooldown` is already ticked with at the top of the method, so the fade and the window should progress at the same pace.

Take a buff of 0.4, a fade of 2 and ticks of 0.5 seconds. Shield goes to 50, then to 0. Under the present lines the first tick at 0 calls `EndUnleashing` with the modifier still at 0.4. Under the new lines the four ticks at 0 leave the modifier at 0.3, 0.2, 0.1 and finally 0, and only the fourth calls `EndUnleashing`. With no `buff_fade`, the first of those ticks still ends the window and leaves the value untouched, exactly as before.

A shield can come back while the fade is running. Today that question never arises, because the window is ended on the first empty tick. With a fade there is now a stretch of time in which it can happen, and the sensible reading is that the armor is whole again. So a positive shield calls `CancelFade`, which clears the elapsed time and writes the full buff back. In the example, a shield of 30 arriving when the value is 0.2 returns it to 0.4, and a second break starts the full 2 seconds afresh. `CancelFade` does nothing when no fade has begun, so ordinary shielded ticks do not write to the modifier.

The fade must not stretch the ability. It runs inside the Unleashing case and never touches the cooldown's own timer, so if the shield breaks with one second left and the fade is 2 seconds, the window should run out at its normal end with the buff halfway down, and deactivation takes care of the rest. I think that is the right priority: the duration is a promise in the ability text, and the fade is only a softer form of the early end.

An ability may have no modifier at all, since `mMod` can be null. With nothing to weaken, a fade would only hold the armor open for no benefit, so the length is read only inside the existing null check, and `AdvanceFade` also reports completion immediately when `mMod` is null. A zero or negative formula result is treated the same way, which also keeps the division safe. The activation block resets the elapsed time too, so a fade cut short by the end of one window cannot leak into the next.

The description needs its own placeholder, otherwise the new time can be configured but not told to the player. `[buff_fade]` is formatted like `[duration]`, with one decimal, and is replaced only when the key has been read. It cannot collide with `[buff]`, because that token includes its closing bracket. The comments in the header and in the Unleashing case describe an immediate end, so they have to mention the fade as well.

This class is registered under ability id 4014 in the ability map and is probably created from there by type, so I keep its overrides and their signatures as they are. I also expect each side of a network game to run the tick for itself, in which case both need the same ability data to show the same decline; that still has to be checked before a live ability receives the key. No packet changes for this.

A test should pin down the inert case first: without the key, the first empty tick after a shield ends the window. Then it should cover the 0.3, 0.2, 0.1, 0 sequence, a regained shield restoring 0.4 and restarting the time, a window expiring in mid-fade, a second activation starting at full strength, and a fade configured without a valid buff type ending at once.

@@ -4,6 +4,8 @@
  * and attaches a visual to the player model; deactivation sets it back to 0 and removes the
  * visual, so the modifier is reused rather than re-added. While unleashing, the window ends early
  * once the player has had a shield during this activation and the shield has then dropped to zero.
+ * With the optional "buff_fade" key the buff first falls evenly to 0 over that many seconds, and the
+ * window ends when it gets there; a shield regained in the meantime restores the full buff.
  * mShieldApplied carries that "shield seen" state between ticks.
  */
 using System.IO;
@@ -27,6 +29,24 @@
     /// </summary>
     private int mBuffType = -1;
     private Formula mBuff = new Formula ();
+    /// <summary>
+    /// Seconds the buff takes to fall to 0 after the shield breaks. Stays null when the data has no
+    /// "buff_fade" key, in which case the window ends as soon as the shield is gone.
+    /// </summary>
+    private Formula mBuffFade = null;
+
+    /// <summary>
+    /// Full buff value of the current activation; the fade is computed from it.
+    /// </summary>
+    private float mActiveBuff = 0f;
+    /// <summary>
+    /// Fade length of the current activation. 0 means no fade.
+    /// </summary>
+    private float mFadeDuration = 0f;
+    /// <summary>
+    /// Seconds the current fade has been running. 0 while no fade is in progress.
+    /// </summary>
+    private float mFadeElapsed = 0f;
 
     private CooldownSystem mCooldown = new CooldownSystem ();
     
@@ -69,7 +89,13 @@
         switch (state) {
         case CooldownStatus.OnActivate:
             if (mMod != null) {
-                mMod.mValue = mBuff.Evaluate (player, this);
+                mActiveBuff = mBuff.Evaluate (player, this);
+                mMod.mValue = mActiveBuff;
+                // The window may have run out in the middle of a fade last time, so start clean.
+                mFadeElapsed = 0f;
+                if (mBuffFade != null) {
+                    mFadeDuration = mBuffFade.Evaluate (player, this);
+                }
             }
             GameObject prefab = ABM.Load <GameObject>("effects", "ability_forge_armor");
             if (prefab) {
@@ -111,18 +137,51 @@
 
         case CooldownStatus.Unleashing:
             // Example: shield is 0 on the first ticks, so nothing happens; shield becomes 50, so
-            // the flag is set; shield falls back to 0, so EndUnleashing is called. If no shield
-            // ever appears, the window runs its full duration.
+            // the flag is set; shield falls back to 0, so the buff fades and EndUnleashing is
+            // called when the fade is over, or at once if there is no fade. If no shield ever
+            // appears, the window runs its full duration.
             if (player.shield > 0) {
                 mShieldApplied = true;
-            }
-            if (player.shield <= 0 && mShieldApplied) {
+                CancelFade ();
+            }
+            if (player.shield <= 0 && mShieldApplied && AdvanceFade (RealTime.deltaTime)) {
                 mCooldown.EndUnleashing ();
             }
             break;
         }
     }
     
+    /// <summary>
+    /// Weakens the buff after the shield has broken. Returns true once nothing is left to fade,
+    /// which is immediately when there is no modifier or no fade time.
+    /// </summary>
+    private bool AdvanceFade (float delta)
+    {
+        if (mMod == null || mFadeDuration <= 0f) {
+            return true;
+        }
+
+        mFadeElapsed += delta;
+        if (mFadeElapsed >= mFadeDuration) {
+            mMod.mValue = 0f;
+            return true;
+        }
+
+        mMod.mValue = mActiveBuff * (1f - mFadeElapsed / mFadeDuration);
+        return false;
+    }
+
+    /// <summary>
+    /// Restores the full buff if a fade is in progress; otherwise does nothing.
+    /// </summary>
+    private void CancelFade ()
+    {
+        if (mMod != null && mFadeElapsed > 0f) {
+            mFadeElapsed = 0f;
+            mMod.mValue = mActiveBuff;
+        }
+    }
+
     protected override void TriggerOnServer(BinaryReader br)
     {
         mCooldown.SetTriggered ();
@@ -146,6 +205,9 @@
         desc = desc.Replace ("[shield]", FormulaToStringHitpoint(mShield, upgrade));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
         desc = desc.Replace ("[buff]", FormulaToStringPercentage (mBuff, upgrade, false));
+        if (mBuffFade != null) {
+            desc = desc.Replace ("[buff_fade]", FormulaToString(mBuffFade, upgrade, "0.0"));
+        }
         return desc;
     }
     
@@ -170,6 +232,10 @@
         case "buff":
             mBuff.Read (fields [0]);
             break;
+        case "buff_fade":
+            mBuffFade = new Formula ();
+            mBuffFade.Read (fields [0]);
+            break;
         }
     }
 }
